The editor handling in the formatted note editor has grown awkward. Several handlers repeat the same "reset the editor document, maybe load something, refresh it" sequence. The method that finds the rich text editor inside the data template is named as if it updated an adorner layer, and its body nests more than it needs to. OnApplyTemplate looks up the summary part twice. I'd like the editor lifecycle to read as one clear sequence, with each step written once. Every current behaviour must stay exactly as it is, including the exceptions raised for a missing resource or a mistyped part.

The control drives its rich text editor from three places. When the popup opens, or when Value changes, UpdateContent runs. It first calls UpdateAdornerLayer to resolve the editor. Then, if the editor is known, it calls ResetDocument, loads the content into textEditor.RichTextBox.Document through FlowDocumentExtensions.LoadFormattedText, calls RefreshAll, and finally refreshes the viewer. When the popup closes, PopupMenu_Closed may save first. It then runs the same null check, ResetDocument and RefreshAll, just without the load in the middle. SaveContent also begins with UpdateAdornerLayer before exporting the document.

So the bracket "reset, optionally fill, refresh" is written out twice with a small variation. If someone later adds a step to that bracket, such as a selection reset, they have to remember both copies. I want the bracket to exist once, in a helper that only needs to be told what to put into the document, if anything. The open path passes a fill step. The close path passes nothing.

There are two obvious ways to express "optionally fill". One is a flag or a nullable content parameter. The catch is that UpdateContent today calls LoadFormattedText even when content is null, because OnValueChanged can pass a null Value. Using null content to mean "do not load" would therefore quietly change what happens when Value is cleared with the editor present. A bool flag avoids that but reads poorly at the call sites. I'll take an optional Action<RichTextEditor> instead. UpdateContent passes a lambda that loads content, whatever it is, null included. PopupMenu_Closed passes nothing. With no fill, the helper does exactly what the close handler does today: ResetDocument then RefreshAll, with no load. This needs no new import, because the lambda receives the editor and reaches the document the same way the current code does.

The helper deliberately does not try to resolve the editor itself. PopupMenu_Closed today reaches the lookup only through SaveContent, and its reset step only checks textEditor != null. If the helper called the lookup, closing the popup would start calling FindResource even when Value is null or IsReadOnly is true, and FindResource throws when "CachedDataTemplate" is not reachable. That would be a new exception path in cases where the handler cannot throw today. The helper therefore returns early when the field is null, and lookup stays the job of the load and save paths.

The lookup method is misnamed. UpdateAdornerLayer has nothing to do with adorners. It resolves textEditor from the data template presented inside PART_NoteControl and caches it in the field. I'll call it EnsureTextEditor, which says what it does and also explains why callers ignore any result and read the field afterwards. It is private, so no other code depends on the old name.

I also need to fix the comment on the textEditor field, which names the method. The field comment is the only place outside the methods themselves that would become false.

Inside the lookup, the body nests the actual work under an if on the child count, after an early return on a null content control. I'll flatten it into one guard: if contentCtr is null or has zero visual children, return; otherwise take child 0 as the ContentPresenter and call FindName. The order must stay the same. FindResource still comes first, so a missing resource still throws even when the content control is absent. The content control is still fetched with an explicit cast, (ContentControl)GetTemplateChild(...). A pattern match would read nicer, but it would turn a mistyped template part from an InvalidCastException into a silent null. That is a behaviour change this refactor should not make. The explanatory comment about the presenter owning the template stays with the FindName call. I keep System.Windows.DataTemplate fully qualified, as the file writes it now.

In OnApplyTemplate, the summary part is fetched twice: once for the type test and once again for the cast. A pattern variable removes the second call. I keep the condition as a conditional assignment, not `as`. With `as`, summary would become null when the part is missing or of another type, whereas today the previous value is kept in that case. Keeping the if preserves that exactly.

UpdateContent becomes three steps: ensure the editor, reset the editor with the load step, update the viewer. SaveContent only changes the name of the call at its top. Its export-and-assign logic is untouched, because nothing else duplicates it. OnValueChanged still saves before loading, and it still checks textEditor.IsVisible directly. Its comment about UpdateContent resetting the editor document stays true, because the reset now happens inside the helper that UpdateContent calls.

Two concrete cases. First, the popup closes while Value is a note, IsReadOnly is false and the editor was found earlier. Today SaveContent runs, then ResetDocument and RefreshAll. Afterwards SaveContent runs, then ResetEditor with no fill, which calls ResetDocument, skips the fill and calls RefreshAll. The calls are the same and in the same order. Second, Value is set to null while the popup is closed, the content control has one visual child, and the editor has not yet been resolved. Today UpdateAdornerLayer finds the presenter at index 0 and sets textEditor; then ResetDocument, LoadFormattedText(document, null) and RefreshAll run; then the viewer loads null. Afterwards EnsureTextEditor sets the same field, ResetEditor runs the lambda, which calls LoadFormattedText(document, null) between the same reset and refresh, and UpdateViewer(null) follows. Again the result is identical. If instead the content control has zero children, both versions leave textEditor null, skip the editor entirely and refresh only the viewer.

A test should fix these behaviours in place. Closing the popup without a save must never trigger the resource lookup and must not call LoadFormattedText. A load with null content and a resolved editor must still call LoadFormattedText. A template whose PART_NoteControl is not a ContentControl must still throw on the first load. A missing "CachedDataTemplate" resource must still throw from the load path and not from the close path when nothing is saved. Reapplying a template that lacks PART_Summary should keep the previously found viewer.

I leave the cast to FlatNote in ValueChanged and the signature of the protected virtual OnValueChanged as they are. Subclasses probably override that signature, and changing it is not about duplication.

@@ -36,7 +36,7 @@
         private const string PART_Summary = "PART_Summary";
 
         /// <summary>
-        /// Stays null until UpdateAdornerLayer finds the editor in the rendered data template; once
+        /// Stays null until EnsureTextEditor finds the editor in the rendered data template; once
         /// set, it is never looked up again.
         /// </summary>
         private RichTextEditor textEditor;
@@ -137,11 +137,7 @@
             if (Value != null && !IsReadOnly)
                 SaveContent(Value);
 
-            if (textEditor != null)
-            {
-                textEditor.ResetDocument();
-                textEditor.RefreshAll();
-            }
+            ResetEditor();
         }
 
         /// <summary>
@@ -150,17 +146,26 @@
         /// </summary>
         void UpdateContent(IFormattedText content)
         {
-            UpdateAdornerLayer();
+            EnsureTextEditor();
 
             //update TextEditor
-            if (textEditor != null)
-            {
-                textEditor.ResetDocument();
-                FlowDocumentExtensions.LoadFormattedText(textEditor.RichTextBox.Document, content);
-                textEditor.RefreshAll();
-            }
+            ResetEditor(editor => FlowDocumentExtensions.LoadFormattedText(editor.RichTextBox.Document, content));
 
             UpdateViewer(content);
+        }
+
+        /// <summary>
+        /// Clears the editor document, lets the optional fill step load new content into it, and
+        /// refreshes the editor. Does nothing while the editor is still unknown; it does not try to
+        /// find it, so callers that want the lookup call EnsureTextEditor first.
+        /// </summary>
+        void ResetEditor(Action<RichTextEditor> fill = null)
+        {
+            if (textEditor == null) return;
+
+            textEditor.ResetDocument();
+            fill?.Invoke(textEditor);
+            textEditor.RefreshAll();
         }
 
         /// <summary>
@@ -170,7 +175,7 @@
         /// </summary>
         void SaveContent(IFormattedText content)
         {
-            UpdateAdornerLayer();
+            EnsureTextEditor();
 
             if (textEditor != null && content != null)
             {
@@ -203,22 +208,20 @@
         /// Returns at once once the editor is known. If the content control has no visual child
         /// yet, the field stays null and the lookup is retried on the next load or save.
         /// </summary>
-        void UpdateAdornerLayer()
+        void EnsureTextEditor()
         {
             if (textEditor != null) return;
 
             // FindResource throws if no resource with this key is reachable from the control.
-            var dataTemplate = (System.Windows.DataTemplate)this.FindResource("CachedDataTemplate");
-            ContentControl contentCtr = (ContentControl)this.GetTemplateChild(PART_NoteControl);
-            if (contentCtr is null) return;
-            int childrendCount = VisualTreeHelper.GetChildrenCount(contentCtr);
-            if (childrendCount > 0)
-            {
-                // The first visual child is the presenter that hosts the data template, and
-                // FindName needs that presenter as the template's owner.
-                var contentPresenter = (ContentPresenter)VisualTreeHelper.GetChild(contentCtr, 0);
-                textEditor = (RichTextEditor)dataTemplate.FindName("TheRichTextEditor", contentPresenter);
-            }
+            var dataTemplate = (System.Windows.DataTemplate)FindResource("CachedDataTemplate");
+            var contentCtr = (ContentControl)GetTemplateChild(PART_NoteControl);
+            if (contentCtr is null || VisualTreeHelper.GetChildrenCount(contentCtr) == 0)
+                return;
+
+            // The first visual child is the presenter that hosts the data template, and
+            // FindName needs that presenter as the template's owner.
+            var contentPresenter = (ContentPresenter)VisualTreeHelper.GetChild(contentCtr, 0);
+            textEditor = (RichTextEditor)dataTemplate.FindName("TheRichTextEditor", contentPresenter);
         }
 
         /// <summary>
@@ -237,8 +240,8 @@
             }
 
             //init viewer
-            if (GetTemplateChild(PART_Summary) is RichTextViewer)
-                summary = (RichTextViewer)GetTemplateChild(PART_Summary);
+            if (GetTemplateChild(PART_Summary) is RichTextViewer viewer)
+                summary = viewer;
 
             this.UpdateViewer(Value);
         }
